The network monitor does its public IP lookup on the UI thread. Every tick of the main timer, every 5 seconds in Pinger mode and on every 2-second tick in WaitingNetwork mode while the network is up, sends a blocking web request from the dispatcher. No timeout is set, so a slow or hanging provider freezes the whole client window until the request gives up.

The lookup should run in the background so the UI stays responsive. It should also be bounded in time. Every outcome it drives today must stay the same: mode switches, IPAddress, NetworkAvailable and NetworkLost, and the 12-tick ping cadence.

Today NetworkMonitorTimer_Tick is a DispatcherTimer handler, so it runs on the dispatcher thread. In both modes it calls GetIPAddress directly when NetworkUtility.IsNetworkAvailable() is true. GetIPAddress creates an HttpWebRequest, writes an empty POST body, and reads the whole response synchronously. It never sets Timeout or ReadWriteTimeout, so the framework defaults apply, and those are much longer than either timer interval: 100 seconds for Timeout. While that request is pending, the dispatcher processes nothing. No input, no rendering, and no other timers, including the keep-alive and send-check timers. In Pinger mode this happens on every 5-second tick for as long as the machine is online, so a slow provider alone is enough to make the client stutter or lock up.

The fix has two parts. GetIPAddress gets an explicit bound on how long one request may take. The call to it moves off the dispatcher thread, and its result comes back to the dispatcher to be applied. GetIPAddress only reads IP_PROVIDER_URL and touches no other state, so it can run on a worker thread as it is. All the state that follows from a lookup stays on the dispatcher thread: Mode, IPAddress, _pingIterations, the timers and the two events. The events in particular feed the GUI.

For the background part I use Task.Factory.StartNew for GetIPAddress with a continuation that posts back through the main timer's Dispatcher with BeginInvoke. I could use TaskScheduler.FromCurrentSynchronizationContext instead. But that throws if no synchronization context is installed, while the Dispatcher reference is always available from _mainTimer, and System.Windows.Threading is already imported. I also avoid async/await and stay with the Task and continuation style, because it works on older framework versions and keeps the code's current plain style. The continuation reads t.Exception before t.Result. GetIPAddress already swallows every exception, so a fault is essentially impossible. If one ever happens, this still maps it to the "0.0.0.0" placeholder, which IsIPAddressValid rejects, and it marks the exception as observed.

With the lookup asynchronous, ticks can now overlap a running lookup, which the blocking code never allowed. A flag set when a lookup starts and cleared when its result is applied on the dispatcher covers this. The flag is only touched on the dispatcher thread, so it needs no locking. In Pinger mode a tick that finds a lookup still running does nothing. In WaitingNetwork mode the timer is stopped while the lookup runs, as it is today, so the flag matters there only when the timer runs during a lookup: a lookup started in Pinger mode is still in flight after the mode has dropped back, or ResetTimers(true) or StartMonitoring restarts the timer.

A result can also arrive after the state it was meant for has gone. I capture the mode at start and drop the result if Mode differs when it completes. The other case is AliveKeeperCheckTimer_Tick. It stops the main timer and calls Core.Reconnect, and its comment promises that polling stays stopped until ResetTimers(true) or StartMonitoring. A WaitingNetwork lookup that finished afterwards would otherwise call SetTimerForCurrentMode or _mainTimer.Start() and break that promise. So I keep a generation counter, bump it in AliveKeeperCheckTimer_Tick, and drop any result whose captured generation no longer matches. The flag is cleared in every case, including dropped results, so no later tick can be locked out.

Physical loss should not wait behind a slow lookup. In Pinger mode the tick still calls IsNetworkAvailable every time, before looking at the flag. If the network is gone it reports the loss at once: it resets _pingIterations, stops the timer, switches to WaitingNetwork, sets IPAddress back to "0.0.0.0", restarts the timer through SetTimerForCurrentMode and raises NetworkLost. The lookup still in flight then completes into a mode mismatch and is dropped. The result path needs the same loss sequence when a lookup returns no valid address. So both paths share one private method, in the same order the current code uses.

The success paths move as they are into the completion handler. In WaitingNetwork a valid address is stored in IPAddress, Mode becomes Pinger, SetTimerForCurrentMode restarts the stopped timer at the 5-second interval, and NetworkAvailable fires. An invalid address restarts the timer, exactly as the else branch does today. In Pinger a valid address increments _pingIterations and calls Ping once the count passes 11. Because the counter now advances per completed lookup rather than per tick, I update its field comment and the cadence comment. A tick skipped because a lookup is still running does not count, so the interval between pings grows only when lookups take longer than 5 seconds.

For the bound I add a 10-second constant and apply it to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers ReadToEnd on the response stream. Ten seconds is twice the Pinger interval, so a lookup that hits the limit costs about two skipped ticks. In WaitingNetwork mode the timer is stopped during the lookup anyway. A timeout throws WebException, which the existing catch turns into "0.0.0.0". That is the same outcome as any other failure today, so callers see nothing new.

Take a concrete case. The network adapter is up and the provider hangs without answering, in Pinger mode with _pingIterations at 5. Today the tick blocks the dispatcher for as long as the request runs, up to the framework's 100-second default. Then it gets "0.0.0.0", drops to WaitingNetwork and raises NetworkLost, and the window stays frozen the whole time. After the change the tick returns at once. The next ticks, at 5 and 10 seconds, find the lookup running and skip. After about 10 seconds the request times out, the result is "0.0.0.0", and the same loss sequence runs on the dispatcher. The window keeps responding throughout.

A normal case, Pinger mode with _pingIterations at 11 and a provider that answers with "YOURIP=" followed by an address. Today the tick strips the prefix, sees a valid address, increments the counter to 12 and calls Ping. After the change the tick starts the lookup and returns. When the result is applied on the dispatcher the counter goes to 12 and Ping runs. Ping arms the keep-alive check timer and calls Core.Ping from the dispatcher thread, as it does now.

There is one timing difference, and I accept it. In WaitingNetwork the address now gets to IPAddress a moment after the tick instead of inside it. IPAddress is also written only on the dispatcher thread, so the ServerConnected property reads exactly what it read before. There is also an edge case if something sets the public Mode property during a WaitingNetwork lookup. The result is dropped and the timer stays stopped. That is probably no worse than today, since that setter never touches the timer, but it is worth checking whether anything outside this class assigns Mode.

ResetTimers(true) may run while a lookup is in flight. It sets _pingIterations to 0 and starts the main timer, which is harmless. The running lookup then increments the counter to 1, and the flag stops the restarted timer from starting a second lookup. StartMonitoring behaves the same way.

A test should check the following. A Pinger lookup that returns "0.0.0.0" raises NetworkLost exactly once and leaves Mode at WaitingNetwork with IPAddress "0.0.0.0". A successful WaitingNetwork lookup raises NetworkAvailable and switches to Pinger. A lookup that completes after AliveKeeperCheckTimer_Tick leaves the main timer stopped. Ping fires on the twelfth completed Pinger lookup after a reset. A physical disconnect during a pending Pinger lookup raises NetworkLost once, not twice.

Besides the new helper methods and fields, the other places that change are the using directive for System.Threading.Tasks, the timeout constant, the request setup in GetIPAddress, the tick handler and the generation bump in AliveKeeperCheckTimer_Tick. The rest are the comments that the move makes false: the _pingIterations description, the GetIPAddress remarks and the AliveKeeperCheckTimer_Tick summary.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace BridaTix.Client.Utilities
@@ -19,6 +20,12 @@
         private static TimeSpan NETWORKSEARCH_TIMER_INTERVAL = new TimeSpan(0, 0, 2);
 
         /// <summary>
+        /// Upper bound for one IP lookup request, so a stalled provider cannot keep a lookup
+        /// pending indefinitely.
+        /// </summary>
+        private static TimeSpan IP_LOOKUP_TIMEOUT = new TimeSpan(0, 0, 10);
+
+        /// <summary>
         /// Time allowed for a reply after a ping before the server is treated as unreachable.
         /// </summary>
         private static TimeSpan PINGCHECK_TIMER_INTERVAL = new TimeSpan(0, 0, 20);
@@ -42,10 +49,22 @@
         /// </summary>
         private static string _lastPingData = "";
         /// <summary>
-        /// Counts Pinger ticks since the last ping; starting at 1 makes the first ping come after
-        /// 11 ticks instead of 12.
+        /// Counts completed Pinger lookups since the last ping; starting at 1 makes the first ping
+        /// come after 11 lookups instead of 12.
         /// </summary>
         private static int _pingIterations = 1;
+
+        /// <summary>
+        /// True while an IP lookup runs on a worker thread. Only read and written on the dispatcher
+        /// thread.
+        /// </summary>
+        private static bool _lookupInProgress = false;
+
+        /// <summary>
+        /// Bumped when monitoring is stopped, so a lookup started earlier is ignored when it
+        /// completes.
+        /// </summary>
+        private static int _lookupGeneration = 0;
         #region Properties
 
         public static NetworkCheckingMode Mode
@@ -148,6 +167,10 @@
         /// Interroga una web page predefinita, che conosce l'indirizzo IP pubblico del PC
         /// </summary>
         /// <returns>l'indirizzo IP, o "0.0.0.0" in caso di errori.</returns>
+        /// <remarks>
+        /// Runs on a worker thread started by BeginIPLookup, so it must not touch dispatcher-owned
+        /// state.
+        /// </remarks>
         private static string GetIPAddress()
         {
             // Any exception leaves this placeholder, which IsIPAddressValid rejects.
@@ -165,6 +188,11 @@
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.Proxy = null;
+
+                // Both the connection and the response read are bounded; a timeout ends up in the
+                // catch below and leaves the placeholder.
+                req.Timeout = (int)IP_LOOKUP_TIMEOUT.TotalMilliseconds;
+                req.ReadWriteTimeout = (int)IP_LOOKUP_TIMEOUT.TotalMilliseconds;
 
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes("");
                 req.ContentLength = bytes.Length;
@@ -193,6 +221,97 @@
             return (!string.IsNullOrEmpty(ipAddress) && ipAddress != "0.0.0.0");
         }
 
+        /// <summary>
+        /// Runs GetIPAddress on a worker thread so the dispatcher stays responsive, and hands the
+        /// result back to the dispatcher thread together with the mode and generation it was
+        /// started for.
+        /// </summary>
+        private static void BeginIPLookup()
+        {
+            _lookupInProgress = true;
+            NetworkCheckingMode mode = Mode;
+            int generation = _lookupGeneration;
+            Dispatcher dispatcher = _mainTimer.Dispatcher;
+
+            Task.Factory.StartNew<string>(GetIPAddress).ContinueWith(t =>
+            {
+                // GetIPAddress swallows its own errors; a faulted task is still treated as no address.
+                string ip = t.Exception == null ? t.Result : "0.0.0.0";
+                dispatcher.BeginInvoke(new Action(() => OnIPLookupCompleted(mode, generation, ip)));
+            });
+        }
+
+        /// <summary>
+        /// Applies a finished lookup on the dispatcher thread. Results whose mode or generation no
+        /// longer match the current state are dropped.
+        /// </summary>
+        private static void OnIPLookupCompleted(NetworkCheckingMode mode, int generation, string ip)
+        {
+            _lookupInProgress = false;
+
+            if (generation != _lookupGeneration || mode != Mode)
+                return;
+
+            switch (mode)
+            {
+                case NetworkCheckingMode.Pinger:
+                    // se sono connesso dal punto di vista fisico, devo stabilire se anche il protocollo sia attivo.
+                    // il protocollo generalmente viene filtrato nelle reti virtuali e nel wifi free, 
+                    // quindi questo meccanismo è utile per procedere solo quando il protocollo risponde.
+                    if (!IsIPAddressValid(ip))
+                    {
+                        OnConnectivityLost();
+                    }
+                    else
+                    {
+                        _pingIterations++;
+
+                        // After a reset to 0, lookups 1 to 12 complete and the twelfth pings, so
+                        // pings go out about every 60 seconds while lookups finish within the
+                        // 5-second interval; ticks skipped during a slow lookup stretch it.
+                        if (_pingIterations > 11)
+                        {
+                            Ping();
+                        }
+                    }
+                    break;
+
+                case NetworkCheckingMode.WaitingNetwork:
+                    if (IsIPAddressValid(ip))
+                    {
+                        // SetTimerForCurrentMode restarts the stopped timer at the 5-second
+                        // Pinger interval.
+                        NetworkMonitor.IPAddress = ip;
+                        Mode = NetworkCheckingMode.Pinger;
+                        SetTimerForCurrentMode();
+
+                        if (NetworkAvailable != null)
+                            NetworkAvailable(new EventArgs());
+                    }
+                    else
+                        _mainTimer.Start();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// abbiamo perso connettività, bisogna ricominciare ad esaminarla,
+        /// segnaliamo anche alla GUI il cambiamento di stato
+        /// </summary>
+        private static void OnConnectivityLost()
+        {
+            _pingIterations = 0;
+            // Stopped before the mode changes; SetTimerForCurrentMode then restarts it at the
+            // 2-second interval.
+            _mainTimer.Stop();
+            Mode = NetworkCheckingMode.WaitingNetwork;
+            NetworkMonitor.IPAddress = "0.0.0.0";
+            SetTimerForCurrentMode();
+
+            if (NetworkLost != null)
+                NetworkLost(new EventArgs());
+        }
+
         #endregion
 
         #region Public methods
@@ -290,72 +409,34 @@
 
         private static void NetworkMonitorTimer_Tick(object sender, EventArgs e)
         {
-            // Physical availability only; Pinger mode also needs the IP lookup to succeed.
+            // Physical availability is checked on every tick; the IP lookup that confirms the
+            // protocol runs on a worker thread and is finished in OnIPLookupCompleted.
             bool connected = NetworkUtility.IsNetworkAvailable();
 
             switch (Mode)
             {
                 case NetworkCheckingMode.Pinger:
-                    // se sono connesso dal punto di vista fisico, devo stabilire se anche il protocollo sia attivo.
-                    // il protocollo generalmente viene filtrato nelle reti virtuali e nel wifi free, 
-                    // quindi questo meccanismo è utile per procedere solo quando il protocollo risponde.
-                    if (connected)
-                    {
-                        string ip = NetworkMonitor.GetIPAddress();
-                        if (!IsIPAddressValid(ip))
-                            connected = false;
-                    }
-
                     if (!connected)
                     {
-                        // abbiamo perso connettività, bisogna ricominciare ad esaminarla,
-                        // segnaliamo anche alla GUI il cambiamento di stato
-                        _pingIterations = 0;
-                        // Stopped before the mode changes; SetTimerForCurrentMode then restarts it
-                        // at the 2-second interval.
-                        _mainTimer.Stop();
-                        Mode = NetworkCheckingMode.WaitingNetwork;
-                        NetworkMonitor.IPAddress = "0.0.0.0";
-                        SetTimerForCurrentMode();
-
-                        if (NetworkLost != null)
-                            NetworkLost(new EventArgs());
-                    }
-                    else
-                    {
-                        _pingIterations++;
-
-                        // After a reset to 0, ticks 1 to 12 run and the twelfth pings, so pings go
-                        // out about every 60 seconds plus lookup time.
-                        if (_pingIterations > 11)
-                        {
-                            Ping();
-                        }
+                        // Physical loss is reported at once, even while a lookup is still running;
+                        // that lookup's result is dropped because the mode has changed.
+                        OnConnectivityLost();
+                    }
+                    else if (!_lookupInProgress)
+                    {
+                        BeginIPLookup();
                     }
                     break;
 
                 case NetworkCheckingMode.WaitingNetwork:
                     // questa checkbox è presa singolarmente, perchè quando siamo disconnessi la GUI
                     // non viene aggiornata e quindi non ci si puo' basare sull'evento NetworkLost.
-                    if (connected)
-                    {
-                        // The timer is stopped while the IP lookup runs, and started again when
-                        // the lookup gives no address.
+                    if (connected && !_lookupInProgress)
+                    {
+                        // The timer is stopped while the IP lookup runs; OnIPLookupCompleted either
+                        // switches to Pinger or starts it again when the lookup gives no address.
                         _mainTimer.Stop();
-                        string ip = NetworkMonitor.GetIPAddress();
-                        if (IsIPAddressValid(ip))
-                        {
-                            // SetTimerForCurrentMode restarts the stopped timer at the 5-second
-                            // Pinger interval.
-                            NetworkMonitor.IPAddress = ip;
-                            Mode = NetworkCheckingMode.Pinger;
-                            SetTimerForCurrentMode();
-
-                            if (NetworkAvailable != null)
-                                NetworkAvailable(new EventArgs());
-                        }
-                        else
-                            _mainTimer.Start();
+                        BeginIPLookup();
                     }
                     break;
             }
@@ -374,13 +455,15 @@
 
         /// <summary>
         /// Reached when no ResetTimers call came within 20 seconds of a ping; polling stays stopped
-        /// until ResetTimers(true) or StartMonitoring restarts the main timer.
+        /// until ResetTimers(true) or StartMonitoring restarts the main timer. A lookup still running
+        /// at this point is discarded when it completes.
         /// </summary>
         private static void AliveKeeperCheckTimer_Tick(object sender, EventArgs e)
         {
             // no response last keepalive send...
                 _serverOnline = false;
                 SetupKeepAliveCheckTimer(false);
+                _lookupGeneration++;
                 _mainTimer.Stop();
                 Core.Reconnect();
         }
